In this mission's win cutscene, actors can end up turned the wrong way. If the hero wins while standing beyond x = 64, he walks back left to reach it, although the scene has him leave to the right. The assassin plays "turnback_right" and speaks both her lines at whatever angle her last walk left her, although her first animation is lined up properly. A hero already at or past x = 64 should stay where he is, with his walkable layers untouched. The assassin should face right for "turnback_right" and for both lines. Waypoints, texts and timings stay as they are.

The scene is meant to read from left to right: the hero leaves towards x = 64, then the assassin follows from x = 38. Two things in the win sequence break that, and both come from a walk whose direction nobody checks. One is the hero's walk to the exit, the other is the heading the assassin keeps after each of her own walks.

For the hero, the present code calls Goto with x fixed at 64 and his current z, whatever his current x is. The header describes this as walking right, but nothing enforces it. A win can probably come with the hero anywhere he is able to stand, and whether this level lets him get past 64 during play still has to be checked. The sequence should not depend on that, because the failure is plainly visible: he says his line and then walks the wrong way.

With numbers, a hero at x = 40 and z = 2 is sent to (64, 0, 2), which is 24 units to the right and correct. A hero at x = 70 and z = 2 is sent to the same point, which is 6 units to the left. With the new condition the first hero still gets exactly that destination, since 40 is less than 64. The second fails the comparison, so he stays at x = 70 and the sequence goes on to the camera move.

I considered clamping the destination to the larger of 64 and his own x. That avoids the step back but still issues a walk to the spot he is standing on, with y forced to 0, and it opens every layer to him for no purpose. Skipping the walk is clearer. SetWalkableLayers(-1) exists only to let this walk through, so it belongs inside the same condition. The comparison is strict, so a hero at exactly 64 has nothing to do either.

For the assassin, the file already shows the intended rule. She spawns at (38, 0, 4), walks to (46, 0, 0), and is then told to look one unit to her right before "squat_right". That leg runs along (8, 0, -4), roughly 27 degrees off the x axis, so the explicit LookAt only makes sense if Goto leaves her facing along her travel. I infer that from the call rather than from Goto itself, but it is the natural reading.

The same care is missing later. After the walk to (51, 0, -1) she plays "turnback_right" straight away, with no facing set, so unless that leg happened to run along a constant z the clip starts at an angle. She then runs from (51, 0, -1) to (54, 0, 1), a heading of (3, 0, 2), about 34 degrees off the x axis, and speaks two lines in that pose. The new lines turn her right before the clip and again once the run ends. Nothing moves her between the two lines, so one turn covers both.

Since the same turn is now needed three times, I put it in a small private FaceRight method and have the existing squat use it too. The target is still her position plus Vector3.right, so the squat gets the same facing as before. The alternatives are worse: flattening the waypoints onto one z would alter the path of the search, and making Goto finish facing right would probably affect other scenes that rely on it. FaceRight returns nothing and only calls LookAt, so it adds no wait to the sequence.

One point to confirm is whether LookAt turns her at once or eases round over some frames. The squat already starts its clip directly after the call, so the new uses are no riskier than that one. If it does ease, the clip begins during the turn, as it would for the squat today. The header comment also has to change, because it states flatly that the hero walks right to x = 64, and that now holds only for a hero who starts short of it.

A test should pin the hero's three cases: from x = 40 he ends at x = 64 with his z kept, while from x = 64 and from x = 70 no walk is issued and his layers are not changed. For the assassin, it should check that her forward direction matches Vector3.right when "turnback_right" starts and when each of her two lines appears. Her waypoints at (51, 0, -1) and (54, 0, 1) should be asserted as well, so that a later attempt to fix her facing by moving the path gets noticed.

@@ -1,8 +1,10 @@
 /*
  * Plays a win cutscene for this mission while it is still unaccomplished. The hero speaks, walks
- * right to x = 64 and the camera pans. A spawned assassin then runs a scripted search, says two
- * lines and moves off to x = 63. HasPrepareGame always returns false, so no opening cutscene runs;
- * it only records the flag that HasGameWin returns.
+ * right to x = 64 unless he is already there or beyond, and the camera pans. A spawned assassin
+ * then runs a scripted search, says two lines and moves off to x = 63. She is turned to the right
+ * for her one-sided animations and for her lines, whatever direction her last walk had.
+ * HasPrepareGame always returns false, so no opening cutscene runs; it only records the flag that
+ * HasGameWin returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
         return IsCutsceneEnabled;
     }
 
+    // The scene plays from left to right, but its waypoints differ in z, so a walk can leave the
+    // assassin at an angle. Call this after a walk, before a "_right" animation or a spoken line.
+    private void FaceRight (CutsceneActorAssassin assassin)
+    {
+        // Looks at a point one unit to the right of the actor.
+        assassin.LookAt(assassin.transform.position + Vector3.right);
+    }
+
     protected override IEnumerator OnGameWin ()
     {
         CutsceneActorHero playerHero = AttachPlayerHero(true);
@@ -47,18 +57,25 @@
 
         yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_9_BERSERKER_1"), playerHero.transform, CutsceneDirector.DefaultBubbleOffset, true, 3f);
                 
-        // -1 has every bit set, so used as a layer mask it admits all layers for this walk.
-        playerHero.Hero.SetWalkableLayers(-1);
-        // Keeps the hero's current z, so the walk runs straight along x.
-        yield return playerHero.Goto(new Vector3(64, 0, playerHero.transform.position.z));
+        // Only a hero short of the exit has a walk to make. One who is already there or beyond
+        // stays where he is instead of turning back to the left.
+        const float heroExitX = 64f;
+        Vector3 heroPosition = playerHero.transform.position;
+
+        if (heroPosition.x < heroExitX)
+        {
+            // -1 has every bit set, so used as a layer mask it admits all layers for this walk.
+            playerHero.Hero.SetWalkableLayers(-1);
+            // Keeps the hero's current z, so the walk runs straight along x.
+            yield return playerHero.Goto(new Vector3(heroExitX, 0, heroPosition.z));
+        }
 
         yield return sceneCamera.MoveToTarget(new SceneCameraController.WorldPointTarget(new Vector3(50, 0, 0)));
 
         CutsceneActorAssassin assassin = SpawnActor(AssassinActorPrefab, new Vector3(38, 0, 4), Quaternion.identity, true) as CutsceneActorAssassin;
         yield return assassin.Goto(new Vector3(46, 0, 0));
 
-        // Faces right by looking at a point one unit to its right.
-        assassin.LookAt(assassin.transform.position + Vector3.right);
+        FaceRight(assassin);
         yield return assassin.PlayCustomAnimationAndWait("squat_right", false);
         yield return new WaitForSeconds(0.5f);
 
@@ -66,10 +83,14 @@
         yield return assassin.PlayCustomAnimationAndWait("search_right", false);
 
         yield return assassin.Goto(new Vector3(51, 0, -1));
+        FaceRight(assassin);
         yield return assassin.PlayCustomAnimationAndWait("turnback_right", false);
 
         // Passing true makes CutsceneActorCharacter.Goto use RunSpeed and set the running flag.
         yield return assassin.Goto(new Vector3(54, 0, 1), true);        
+
+        // The run ends on a diagonal. She does not move between her two lines, so one turn is enough.
+        FaceRight(assassin);
         yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_9_ASSASSIN_1"), assassin.transform, CutsceneDirector.DefaultBubbleOffset, true, 3f);                
         yield return new WaitForSeconds(0.5f);
         yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_9_ASSASSIN_2"), assassin.transform, CutsceneDirector.DefaultBubbleOffset, true, 3f);
